When a user saves a filter under a name that is already taken and declines to overwrite, the dialog stays open with the same clashing name and no help. It should offer a free name, ready to accept or type over, and the refused name must not stay on the filter.

In `OnOK`, when the user agrees to overwrite, the existing filter is removed and the method returns. When the user declines, the code only sets `DialogResult` to `None` and returns. The dialog stays open, but the name box still holds the clashing text. Pressing OK again just leads back to the same clash, so the user has to find the box and invent a variation by hand. With a list called "Sport" and "Sport (2)", declining on "Sport" leaves "Sport" in the box today.

I want the declining branch to propose something usable. A small helper, `GetFreeName`, appends " (2)", " (3)" and so on until no entry in `myNewsFilters.Filters` equals the result. In the example the box then shows "Sport (3)"; if only "Sport" exists, it shows "Sport (2)". Focus moves to the box and the text is selected, so OK accepts the proposal and typing replaces it. I prefer this to silently saving under a numbered name, because the user should still see and confirm what the filter is called. The comparison uses `Equals`, so it is case-sensitive.

The typed name is probably already written to `myNewsFilterInfo` by the time the question appears, and an unchanged starting name probably skips that write. A proposal can equal the starting name: start with "Sport (2)" not yet in the list, type "Sport", decline. Without further care, accepting "Sport (2)" would then leave "Sport" on the filter. Putting `myInitialName` back when the user declines closes that gap, and it also means a later cancel does not leave the refused name behind. Callers add `FilterInfo` to the list and name the new page from it, so the name it carries matters.

Setting `Text` from code is not cut to `MaxLength`, so the helper shortens the base name to make room for the suffix. A name that already ends in a number simply gains another one: "Sport (2)" becomes "Sport (2) (2)", which is clumsy but free. A test should pin down the first free number, the skipping of taken numbers, a name at full length, and the return to the starting name after a refusal. The empty-name branch keeps the dialog open as before.

@@ -198,6 +198,12 @@
                 myNewsFilters.Remove(newsFilter);
                 return;
               } else {
+                // Take the refused name off the filter and offer a free one, selected so that
+                // typing replaces it.
+                myNewsFilterInfo.Name = myInitialName;
+                txtName.Text = GetFreeName(filterName);
+                txtName.Focus();
+                txtName.SelectAll();
                 DialogResult = DialogResult.None;
                 return;
               }
@@ -208,5 +214,21 @@
         DialogResult = DialogResult.None;
       }
     }
+
+    // Appends the lowest number, from 2 up, that gives a name no existing filter has. The name is
+    // shortened where needed so that the result fits the name box.
+    private string GetFreeName(string name) {
+      string candidate = name;
+      bool taken = true;
+      for (int number = 2; taken; number++) {
+        string suffix = " (" + number + ")";
+        candidate = name.Substring(0, Math.Min(name.Length, txtName.MaxLength - suffix.Length)) + suffix;
+        taken = false;
+        foreach (NewsFilterInfo newsFilter in myNewsFilters.Filters) {
+          taken |= newsFilter.Name.Equals(candidate);
+        }
+      }
+      return candidate;
+    }
   }
 }
